The own-presence panel can show the wrong state or stop updating altogether. If the presence lookup for one connection status finishes after a later status has already been handled, the older result wins. A failed presence subscription ends the update stream for the rest of the session. If the user or presence state is not ready when "connected" arrives, the panel stays empty until the connection status changes again. The avatar may also be fetched for whatever presence is current at that moment, not for the user the avatar belongs to.

The panel should always reflect the latest connection status. A failed or incomplete lookup should be retried a few times with a growing pause, and each avatar should be loaded for its own user.

The constructor turns `ServicesConnectionStatusChanged` into presence updates. It throttles the stream for 250 ms, passes each surviving status to `SelectMany(CreateConnectionPresenceResult)`, drops nulls and applies the result on the main scheduler. `CreateConnectionPresenceResult` is async. For a connected status it reads `_oneHubMeService.User` and awaits `SubscribeUserPresenceStateAsync(meUser.Id)`. It returns null when either piece is missing. For a disconnect it returns a "not connected" result, but only once a proxy exists.

The first weakness is the `SelectMany` over a task. It starts the task for each status as soon as that status arrives. It emits the results in the order the tasks complete, not the order the statuses arrived. Take a connected status whose presence subscription is slow, followed a second later by a disconnected status. The disconnect result is produced immediately, so `SetPresenceUnavailable` runs. When the slow lookup for the earlier connected status finally completes, `UpdatePresence` runs with it and the panel shows the user as present again, although the last status was a disconnect. The throttle only merges statuses that come within 250 ms of each other, so it does not prevent this.

The second weakness is error handling. `SubscribeUserPresenceStateAsync` is a network-bound call. If its task faults, the exception travels through `SelectMany` as an `OnError`. That ends the whole chain. The `Subscribe` call has only an `onNext` handler, so Rx rethrows the error instead of ignoring it. Either way the connection stream is gone, and later statuses never reach the panel again.

The third weakness is the "not ready yet" case. A connected status with no `_oneHubMeService.User` yet, or a null presence state, yields null and is filtered out. Nothing tries again. The panel keeps its previous or initial state until the connection status changes again. If the services stay connected, that may never happen.

The fourth weakness is in the avatar chain. `Switch` already discards the `AvatarChanged` stream of a replaced presence. But `GetAvatarAsync` does not use the user that produced the hash. It reads `Presence!.Id` when it runs, after hopping to another scheduler and after checking the avatar cache. If `Presence` is replaced in that window, the bytes of the new user are stored in the cache under the old user's hash. That cache entry then stays wrong for every later lookup of that hash.

For the ordering problem I resolve each status in its own inner observable and flatten with `Switch` instead of `SelectMany`. Each throttled status is mapped to an observable that resolves it, and `Switch` unsubscribes from the previous one as soon as a newer status arrives. A pending lookup, or a pending retry timer, for an older status can then never emit after a newer status. I considered `Concat`, which keeps order. It would still apply every stale result in sequence and would make a disconnect wait behind a slow connected lookup. Only the latest status matters here, so `Switch` is the right operator, and the avatar chain already follows the same pattern.

Errors and retries live inside that per-status observable, in a new method `ResolveConnectionPresenceResult` that takes the status and the attempt number. It wraps `CreateConnectionPresenceResult` in `Observable.FromAsync` on the background scheduler. If the result is null while the status is connected and attempts remain, it schedules another attempt. A trailing `Catch` turns an exception into either a retry or, on the last attempt, a logged error plus a null result. Null is already filtered by `WhereNotNull`, so giving up simply means no update, and the outer stream stays alive for the next status. I prefer this to a `Retry` operator. The retry must also cover the null "not ready" outcome, not just exceptions, and it needs a delay between attempts.

The order of `SelectMany` and `Catch` matters. The null check comes first and the `Catch` comes after it, so the `Catch` only handles this attempt's failures. A retry chain handles its own failures and ends in a value, never an error, so a failure is never retried twice.

The pause between attempts comes from a small helper that waits on `Observable.Timer` with the background scheduler and then resolves attempt + 1. The wait grows linearly: the base delay of two seconds times the attempt number. Three attempts in total keep the wait bounded. Both numbers become constants in the fields region, so they are easy to find.

The background scheduler is kept in a new readonly field, `_backgroundScheduler`, set to `scheduler ?? RxApp.TaskpoolScheduler`. When a test passes its own scheduler, every attempt and every timer runs on that scheduler too. A test can then drive retries with virtual time.

Walking through examples under the new code. A connected status whose first `SubscribeUserPresenceStateAsync` throws logs a warning, waits 2 s, and tries again as attempt 2. If that returns a state, the panel shows it. If attempt 2 throws as well, the code waits 4 s, and a third failure is logged as an error and yields nothing; the stream keeps running. Today the first exception ends the stream. A connected status arriving before `_oneHubMeService.User` is set is retried after 2 s and 4 s instead of being dropped. A disconnected status that comes in during such a wait passes the throttle 250 ms later, and `Switch` cancels the timer. The disconnect is applied and the stale retry never runs.

Statuses that are neither connected nor a reportable disconnect still produce null. They are not retried, because the retry condition requires `Connected`. The early disconnect before any proxy exists is therefore still ignored, as the existing comment says. A disconnect result never hits the retry path because it is not null.

For the avatar, I pass the `UserDetails` that emitted the hash into `GetAvatarAsync` and fetch the bytes with that user's `Id`. The hash and the bytes then always belong to the same user. The cached-hit path and the fallback to the default avatar image stay as they are. I correct the comment that says the bytes are fetched for the current `Presence`.

Several comments also have to change. The throttle comment needs to say how stale statuses are dropped and that lookups are retried, and the class summary should mention that the presence follows the latest status. `CreateConnectionPresenceResult` itself keeps its logic, and its comment about ignoring an early disconnect stays true.

A test should pin down a few things with a test scheduler. First, a slow connected lookup followed by a disconnect ends with the states set to Unavailable and is not revived later. Second, a throwing presence call is retried after 2 s and then 4 s, and then it gives up without ending the stream, so a later connected status still updates the panel. Third, an avatar is requested with the id of the user whose hash changed, even if `Presence` changed in between.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Shows the user's own presence, avatar and enabled root redirects, driven by the services'
-    /// connection status.
+    /// connection status. The presence always follows the latest status; failed or incomplete
+    /// presence lookups are retried a few times.
     /// </summary>
     public class OwnPresenceViewModel : DisposableReactiveObject
     {
@@ -43,6 +44,17 @@
         private readonly IAvatarService _avatarService;
         private readonly IOneHubMeService _oneHubMeService;
         private readonly IOneHubPresenceService _oneHubPresenceService;
+        private readonly IScheduler _backgroundScheduler;
+
+        /// <summary>
+        /// Number of attempts made to resolve the presence of one connection status.
+        /// </summary>
+        private const int MaxPresenceResolveAttempts = 3;
+
+        /// <summary>
+        /// Base delay between two attempts; it grows with the attempt number.
+        /// </summary>
+        private static readonly TimeSpan PresenceResolveRetryDelay = TimeSpan.FromSeconds(2);
         #endregion // Fields
 
         #region Properties and Indexers
@@ -88,15 +100,21 @@
             _avatarService = avatarService ?? Locator.Current.GetService<IAvatarService>()!;
             _oneHubMeService = ValidateUtils.EnsureService(oneHubMeService);
             _oneHubPresenceService = ValidateUtils.EnsureService(oneHubPresenceService);
+            _backgroundScheduler = scheduler ?? RxApp.TaskpoolScheduler;
 
             oneHubConnectionService ??= Locator.Current.GetService<IOneHubConnectionService>()!;
             oneHubRedirectService ??= Locator.Current.GetService<IOneHubRedirectService>()!;
 
-            // The throttle keeps only the last status of a 250 ms burst. A connected status yields
-            // a result only when the user and a presence state are available.
+            // The throttle keeps only the last status of a 250 ms burst. Each status is resolved
+            // on its own and Switch drops the pending resolution (or retry) of an older status as
+            // soon as a newer one arrives, so a slow lookup never overwrites a later status.
+            // A connected status yields a result only when the user and a presence state are
+            // available; a failed or incomplete lookup is retried with a growing delay before it
+            // is given up, and giving up never ends this subscription.
             oneHubConnectionService.ServicesConnectionStatusChanged
                 .Throttle(TimeSpan.FromMilliseconds(250), scheduler ?? RxApp.TaskpoolScheduler)
-                .SelectMany(CreateConnectionPresenceResult)
+                .Select(servicesConnectionStatus => ResolveConnectionPresenceResult(servicesConnectionStatus, 1))
+                .Switch()
                 .WhereNotNull()
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Subscribe((ConnectionPresenceResult connectionPresenceResult) =>
@@ -134,10 +152,13 @@
                 .DisposeWith(_cleanUp);
 
             // Switch drops the avatar stream of the previous presence when Presence is replaced.
+            // Each avatar is fetched for the user whose hash changed, not for whatever Presence
+            // is current when the fetch runs.
             this.WhenAnyValue(vm => vm.Presence)
                 .WhereNotNull()
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-                .Select(userDetails => userDetails.User.AvatarChanged.SelectMany(GetAvatarAsync))
+                .Select(userDetails => userDetails.User.AvatarChanged
+                    .SelectMany(avatarHash => GetAvatarAsync(userDetails, avatarHash)))
                 .Switch()
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.AvatarImage)
@@ -167,6 +188,53 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsTelephonyUnavailable)
                 .DisposeWith(_cleanUp);
+        }
+
+        /// <summary>
+        /// Resolves the presence result of one connection status. A connected status whose
+        /// lookup fails or finds no user or presence state yet is retried until
+        /// <see cref="MaxPresenceResolveAttempts" /> is reached; then <see langword="null" /> is
+        /// emitted. The returned observable never signals an error.
+        /// </summary>
+        /// <param name="servicesConnectionStatus">The status to resolve.</param>
+        /// <param name="attempt">The 1-based number of the current attempt.</param>
+        private IObservable<ConnectionPresenceResult?> ResolveConnectionPresenceResult(
+            Domain.Services.Connection.Models.OneHubServicesConnectionStatus servicesConnectionStatus,
+            int attempt)
+        {
+            // The null check runs before Catch, so Catch only sees this attempt's failure; a
+            // retry chain handles its own failures and always ends with a value.
+            return Observable
+                .FromAsync(() => CreateConnectionPresenceResult(servicesConnectionStatus), _backgroundScheduler)
+                .SelectMany(connectionPresenceResult =>
+                    connectionPresenceResult is null
+                    && servicesConnectionStatus.Connected
+                    && attempt < MaxPresenceResolveAttempts
+                        ? RetryConnectionPresenceResult(servicesConnectionStatus, attempt)
+                        : Observable.Return<ConnectionPresenceResult?>(connectionPresenceResult))
+                .Catch((Exception ex) =>
+                {
+                    if (attempt >= MaxPresenceResolveAttempts)
+                    {
+                        _logger.Error(ex);
+                        return Observable.Return<ConnectionPresenceResult?>(null);
+                    }
+                    _logger.Warn(ex, $"Resolving the own presence failed (attempt {attempt} of {MaxPresenceResolveAttempts}), retrying.");
+                    return RetryConnectionPresenceResult(servicesConnectionStatus, attempt);
+                });
+        }
+
+        /// <summary>
+        /// Waits <see cref="PresenceResolveRetryDelay" /> times <paramref name="attempt" /> and
+        /// then resolves the status again as the next attempt.
+        /// </summary>
+        private IObservable<ConnectionPresenceResult?> RetryConnectionPresenceResult(
+            Domain.Services.Connection.Models.OneHubServicesConnectionStatus servicesConnectionStatus,
+            int attempt)
+        {
+            return Observable
+                .Timer(TimeSpan.FromTicks(PresenceResolveRetryDelay.Ticks * attempt), _backgroundScheduler)
+                .SelectMany(_ => ResolveConnectionPresenceResult(servicesConnectionStatus, attempt + 1));
         }
 
         private async Task<ConnectionPresenceResult?> CreateConnectionPresenceResult(Domain.Services.Connection.Models.OneHubServicesConnectionStatus servicesConnectionStatus)
@@ -217,16 +285,17 @@
             PresenceStateProxy.ChatState = OneHubChatState.Unavailable;
         }
 
-        private async Task<ImageSource?> GetAvatarAsync(string avatarHash)
+        private async Task<ImageSource?> GetAvatarAsync(UserDetails userDetails, string avatarHash)
         {
             ImageSource? avatarImage = null;
             try
             {
-                // Avatars are cached by hash; on a miss the bytes are fetched for the current
-                // Presence and added to the cache.
+                // Avatars are cached by hash; on a miss the bytes are fetched for the user the
+                // hash belongs to and added to the cache, so a presence replaced in the meantime
+                // cannot store another user's image under this hash.
                 if (!_avatarService.TryGet(avatarHash, out Avatar? avatar))
                 {
-                    byte[]? avatarImageBytes = await _oneHubUserService.GetAvatarAsync(Presence!.Id);
+                    byte[]? avatarImageBytes = await _oneHubUserService.GetAvatarAsync(userDetails.Id);
                     avatar = await _avatarService.AddAsync(avatarHash, avatarImageBytes);
                 }
 
